The book only copes with commands once its cards exist, and they are created over several frames. An add or hide that arrives earlier fails, or its card is shown and then hidden again when creation finishes. Early commands should take effect, in order, as soon as the cards are ready. Generating the book again should restart cleanly: no old generated cards left in the container, and an add cut short is still reported as finished. An animated hide should also complete and report when a place is empty, or when the book is regenerated during its delay.

The component has a window in which it exists but cannot do its job. CardsGenerate allocates an array of four empty slots and starts a coroutine that creates one card, waits for the end of the frame, and repeats until COUNT_CARD is reached. Until that coroutine finishes, some slots are null, yet every public command goes straight to work on them as though the book were complete.

There are two ways this goes wrong. Take FastAddCard with place 2 and a sprite name, arriving when only the first card exists. The place becomes index 1, that slot is still null, and the command fails on it. Take the same call with place 1 instead: index 0 exists, so the card is put in the book, and then the last step of generation calls HideCards(), which deactivates all the cards. The command appears to succeed and its card vanishes a moment later, which is harder to diagnose than the failure.

There is an even earlier window. Before any generation has run, the cards field itself is null, so no command can work at all. I know the component gets created with a bare AddComponent<BookView>() call, so an instance that has not built anything yet is an ordinary state. The Fast variants are probably used to restore a table in progress, which is exactly when commands would arrive right behind the component's creation.

The simplest alternative is to create all three cards in one go inside CardsGenerate. I don't want that, because the one-card-per-frame pacing looks deliberate, and it would still leave the time before generation begins uncovered. Asking callers to wait for a ready signal would push a detail of this view into the logic. Keeping early commands and running them when the cards are there solves both windows in one place.

So each of the six commands begins by asking Postpone whether it has to wait. If the book is not ready, the command and its untouched argument array go into a queue and the method returns. Passing the raw array matters: every command unwraps a nested array from args[0], so the replay must hand over the same outer array. Since args is already an object[], invoking the stored method with it passes the array as is and does not wrap it a second time.

At the end of generation the order is important. HideCards() has to run first, because it would otherwise undo whatever the queue shows. Then the book is marked ready, because a replayed command calls the same public method and would put itself back in the queue if the flag were still false. Only then does the queue run, first in, first out. With that, the place 2 call from above waits until the third card has been made and then lands in slot 1, and the place 1 call is no longer hidden afterwards.

I postpone the two commands that take an outside card view as well, even though they bring their own card. Letting them through early would put them ahead of commands issued before them, and a card stored in the array during generation would be caught by the final HideCards(). The visible cost is that such a card stays where it is for a few frames before it moves.

Once readiness depends on the coroutine, generating twice needs a proper answer. Today a second call during generation leaves two coroutines sharing currentCountCard, and both can reach the final hide. The later one could hide cards that the queue has just shown. I therefore keep the running enumerator and stop it before starting another. The count reset also belongs in CardsGenerate: it is public, and called alone after a full build it finds the count already at three and creates nothing.

A second generation also replaces the array and forgets the cards of the first, which stay in the container. I want those destroyed, but only the ones this component instantiated. AddPlayerCard writes a foreign card to whichever place it is given, so going by slot index could destroy something that belongs to another owner. A separate list of built cards avoids that guess, and a card handed in from outside is left alone.

Destroying a card has a side effect on reporting. AddCard subscribes to OnTransitionEnd, and the handler is what leads to "EventEndAddCardToBook". If the card is destroyed mid-move, that event probably never fires, and the logic may be waiting for it. I record each card that AddCard sets moving, and when regeneration removes one that is still on that record, I unsubscribe the handler and start the same 0.1 second pause with the same event name. Unsubscribing keeps a move that ends in that same frame from being reported twice.

The animated hide has a related gap. Its loop runs over all four slots without checking them, so HideCards with place 2 and a delay of 0.5, on a book where nobody has filled the fourth slot, handles indices 0 to 2 and then fails at index 3 on HideAlpha. The final Pause is never started and "EventEndHideCardsFromBook" is never sent. With empty slots skipped, the three cards move to the hand position at index 1 and the event follows a second later. FastHideCards already documents that it skips empty slots, so the two now agree.

That same hide can also outlive its book, since it waits before touching anything. If generation restarts during the delay, reading the field afterwards would give it the new, half-filled array. I take the array reference before the wait. In the ordinary case it is the same array, so cards added during the delay are still swept. After a regeneration it refers to the old one, where the destroyed cards compare equal to null and are skipped, while an outside card in the fourth slot still gets its sweep.

Commands that are already waiting survive a restart. They were issued for a book that never became ready, and a generation requested before the component's own start-up would otherwise lose them. One limit remains: if the game object is deactivated during generation, Unity stops the coroutine, so commands keep waiting until the book is generated again. A replayed command that throws would likewise leave those behind it waiting for the next generation.

A play-mode test should issue FastAddCard for places 1 and 2 right after creation and check that both cards are active once generation ends. It should also pin the order of an early add followed by an early hide, a second generation leaving exactly three generated cards in the container, one completion event for an add interrupted by that second generation, and a hide with an empty fourth slot still sending its event.

@@ -3,10 +3,12 @@
  * slot that receives a card view handed in from outside. Add methods animate a card from a hand
  * position into its book position, while the Fast variants place it instantly; hide methods sweep
  * every card toward one hand position. When an animated add or hide finishes, the component
- * reports it to the logic through OnResult after a short pause.
+ * reports it to the logic through OnResult after a short pause. Commands that arrive before the
+ * prefab cards are built wait in line and run in order as soon as the book is ready.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ru.evrevex.spades;
 using ru.evrevex.logic;
 
@@ -29,6 +31,25 @@
 
     int currentCountCard;
 
+    /// <summary>
+    /// The cards this component instantiated itself. Card views handed in from outside are never
+    /// listed here, so a new build does not destroy them.
+    /// </summary>
+    readonly List<CardView> builtCards = new List<CardView>();
+
+    /// <summary>
+    /// Cards on their way into the book through AddCard whose arrival is not reported yet.
+    /// </summary>
+    readonly List<CardView> movingCards = new List<CardView>();
+
+    /// <summary>
+    /// Commands received before the book was ready, oldest first.
+    /// </summary>
+    readonly Queue<System.Action> pendingCommands = new Queue<System.Action>();
+
+    IEnumerator buildRoutine;
+    bool isReady;
+
     public override event DLogicEvent OnResult;
 
     void Start()
@@ -44,19 +65,77 @@
 
     public void BookGenerate(params object[] args)
     {     
+        CardsGenerate();
+    }
+
+    /// <summary>
+    /// Starts building the book from its first card. A build still running is stopped and the cards
+    /// of an earlier build are removed; commands already waiting stay in line for the new cards.
+    /// </summary>
+    public void CardsGenerate()
+    {
+        isReady = false;
+
+        if (buildRoutine != null)
+            StopCoroutine(buildRoutine);
+
+        RemoveBuiltCards();
+
         currentCountCard = 0;
-        CardsGenerate();
-    }
-
-    public void CardsGenerate()
-    {
         cards = new CardView[4];
-        StartCoroutine(AutoGenerationCards());
+        buildRoutine = AutoGenerationCards();
+        StartCoroutine(buildRoutine);
+    }
+
+    /// <summary>
+    /// Destroys the cards of the previous build. A card that is still moving into the book will not
+    /// arrive any more, so its add is reported from here instead.
+    /// </summary>
+    private void RemoveBuiltCards()
+    {
+        foreach (CardView card in builtCards)
+        {
+            if (card == null)
+                continue;
+
+            while (movingCards.Remove(card))
+            {
+                card.OnTransitionEnd -= HandleOnTransitionEnd;
+                StartCoroutine(Pause("EventEndAddCardToBook", 0.1f));
+            }
+
+            Destroy(card.gameObject);
+        }
+
+        builtCards.Clear();
+    }
+
+    /// <summary>
+    /// Puts the command in line when the book is not ready and returns true; the caller then leaves
+    /// at once. The arguments are kept exactly as received, still wrapped.
+    /// </summary>
+    private bool Postpone(System.Action<object[]> command, object[] args)
+    {
+        if (isReady)
+            return false;
+
+        pendingCommands.Enqueue(() => command(args));
+        return true;
+    }
+
+    private void RunPendingCommands()
+    {
+        while (pendingCommands.Count > 0)
+        {
+            System.Action command = pendingCommands.Dequeue();
+            command();
+        }
     }
 
     /// <summary>
     /// Creates one card per frame until three exist, each transparent and scaled to 0.78, then
-    /// deactivates them all so they wait hidden until AddCard or FastAddCard.
+    /// deactivates them all so they wait hidden until AddCard or FastAddCard. After that the book
+    /// is ready and the commands that came too early are run.
     /// </summary>
     private IEnumerator AutoGenerationCards()
     {
@@ -70,11 +149,20 @@
             cards[currentCountCard].cardFrankCreator.SetColor (new Color(1,1,1,0));
 			cards[currentCountCard].GetComponent<RectTransform>().localScale = new Vector2 (0.78f, 0.78f);
 
+            builtCards.Add(cards[currentCountCard]);
             currentCountCard++;
 
             yield return new WaitForEndOfFrame();
 
-            if (currentCountCard >= COUNT_CARD) { HideCards(); }
+            if (currentCountCard >= COUNT_CARD)
+            {
+                // Hiding comes first, otherwise it would undo what the waiting commands show; the
+                // flag is set before they run, otherwise they would line up again.
+                HideCards();
+                buildRoutine = null;
+                isReady = true;
+                RunPendingCommands();
+            }
         }
     }
 
@@ -93,6 +181,9 @@
 
     public void AddCard(params object[] args)
     {
+        if (Postpone(AddCard, args))
+            return;
+
         // The real arguments arrive wrapped in a single nested array and are unwrapped first; the
         // place is one-based, so place 2 uses slot 1.
         args = (object[])args[0];
@@ -108,6 +199,7 @@
         // The handler unsubscribes itself when the move ends, so the subscription lasts for this
         // one move.
         cards[place].OnTransitionEnd += HandleOnTransitionEnd;
+        movingCards.Add(cards[place]);
 
         cards[place].ShowAlpha(0.2f);
         cardToBookSound.Play();
@@ -116,6 +208,10 @@
 
     public void AddPlayerCard(params object[] args)
     {
+        // Waits like the others, so it keeps its turn and is not hidden by the end of the build.
+        if (Postpone(AddPlayerCard, args))
+            return;
+
         args = (object[])args[0];
         int place = (int)args[0] - 1;
 
@@ -137,6 +233,7 @@
     {
         Debug.Log("HandleOnTransitionEnd" + ((CardView)args[0]).name);
         ((CardView)args[0]).OnTransitionEnd -= HandleOnTransitionEnd;
+        movingCards.Remove((CardView)args[0]);
         // After a 0.1 second pause the logic receives "EventEndAddCardToBook".
         StartCoroutine(Pause("EventEndAddCardToBook", 0.1f));
     }
@@ -149,6 +246,10 @@
 
     public void HideCards(params object[] args)
     {
+        // The delay of a postponed hide starts counting when the book is ready.
+        if (Postpone(HideCards, args))
+            return;
+
         args = (object[])args[0];
         int place = (int)args[0] - 1;
         float delay = (float)args[1];
@@ -158,21 +259,29 @@
 
     /// <summary>
     /// After the delay every card fades, rotates and moves toward the hand position of the given
-    /// place, slot 3 is cleared, and "EventEndHideCardsFromBook" follows one second later.
+    /// place, slot 3 is cleared, and "EventEndHideCardsFromBook" follows one second later. Empty
+    /// slots are skipped.
     /// </summary>
     private IEnumerator HideCards(int index, float delay)
     {
+        // The slots are taken before the wait: if the book is built again meanwhile, the sweep
+        // stays with the cards it was asked to hide and leaves the new ones alone.
+        CardView[] sweptCards = cards;
+
         yield return new WaitForSeconds(delay);
 
-        for (int i = 0; i < cards.Length; i++)
-        {
-            cards[i].HideAlpha(0.2f);
+        for (int i = 0; i < sweptCards.Length; i++)
+        {
+            if (sweptCards[i] == null)
+                continue;
+
+            sweptCards[i].HideAlpha(0.2f);
             Vector3 endAngle = positionsInHand[index].eulerAngles;
-            cards[i].InitRotate(endAngle);
-			cards[i].InitTransition(positionsInHand[index].localPosition);
-        }
-
-        cards[3] = null;
+            sweptCards[i].InitRotate(endAngle);
+            sweptCards[i].InitTransition(positionsInHand[index].localPosition);
+        }
+
+        sweptCards[3] = null;
 
         StartCoroutine(Pause("EventEndHideCardsFromBook", 1f));
     }
@@ -183,6 +292,9 @@
     /// </summary>
     public void FastHideCards(params object[] args)
     {
+        if (Postpone(FastHideCards, args))
+            return;
+
         args = (object[])args[0];
         int place = (int)args[0] - 1;
 
@@ -202,6 +314,9 @@
 
     public void FastHidePlayerCards(params object[] args)
     {
+        if (Postpone(FastHidePlayerCards, args))
+            return;
+
         args = (object[])args[0];
         CardView pl_card = (CardView)args[0];
 		pl_card.tag = "Book";
@@ -213,6 +328,9 @@
 
     public void FastAddCard(params object[] args)
     {
+        if (Postpone(FastAddCard, args))
+            return;
+
         args = (object[])args[0];
         int place = (int)args[0] - 1;
 
